Removing all files of a reference leaves their emptied folders on disk, while removing a single file fails with an exception when its folder still holds only subfolders. Both removals should clear away folders that end up truly empty and leave every other folder alone, so the files area stays tidy and a successful delete is reported as one.

There are two faults in how folders are handled after a deletion. In RemoveFiles, the loop over the reference's paths ends and only closing braces follow, so no folder is removed there even when its last file has just gone. In RemoveFile, the folder is judged empty by dirInfo.GetFiles(), which sees files and ignores subdirectories. Directory.Delete(dir) without the recursive flag throws an IOException on a folder that still has any entry, so the two tests disagree.

Take a folder C:\Shop\files\12 holding a.pdf and a subfolder thumbs. Once RemoveFile has deleted a.pdf, files.Length is 0, Directory.Delete runs and throws, and the caller gets an exception although the file is gone. With GetFileSystemInfos the length is 1, the folder stays and the method can return its result. If a.pdf was the only entry, the length is 0 both ways and the folder is removed as today. Deleting recursively would also stop the exception, but it would destroy files in thumbs that nobody asked to remove.

For RemoveFiles I walk dirDictionary after the loop and apply the same strict emptiness rule. One reference can list files in both 12 and 12\thumbs, so order matters: checking 12 first would find thumbs inside and keep it. Sorting by descending path length puts a subfolder before its parent, and both go. The Directory.Exists check covers a folder that has already disappeared, for instance under a second spelling of the same path. Files that are only queued in the database stay on disk, so their folders are probably never recorded and should not be touched.

A caller of RemoveFiles will notice that emptied folders vanish, and that a folder which cannot be deleted now raises an exception, as it already does in RemoveFile. Tests should pin down a folder with only a subfolder surviving RemoveFile without an exception, a sole file taking its folder with it in RemoveFiles, and the nested case where both folders disappear.

@@ -241,6 +241,17 @@
                             else
                                 this.log("UrlReferenceFileRemover: cannot delete file: " + filePath + ", it is used in another UrlReference");
                         }
+
+                        // dirDictionary holds the folders of the files deleted above. Longer paths
+                        // go first, so that a subfolder is gone before its parent is checked.
+                        foreach (string dir in dirDictionary.Keys.OrderByDescending(d => d.Length))
+                        {
+                            if (Directory.Exists(dir) && Directory.GetFileSystemEntries(dir).Length == 0)
+                            {
+                                Directory.Delete(dir);
+                                this.log("UrlReferenceFileRemover: deleted dir: " + dir);
+                            }
+                        }
                     }
                 }
                 else
@@ -352,7 +363,7 @@
 
         /// <summary>
         /// Deletes the exact file given, without the shared-file check that RemoveFiles makes, and
-        /// then removes its directory if that directory is left with no files.
+        /// then removes its directory if that directory is left with no files or subdirectories.
         /// </summary>
         public bool RemoveFile(URLReference reference, string fileName)
         {
@@ -406,11 +417,11 @@
                     foreach (string dir in dirDictionary.Keys)
                     {
                         DirectoryInfo dirInfo = new DirectoryInfo(dir);
-                        // Only files are counted, so a directory that holds only subdirectories
-                        // still counts as empty here.
-                        FileInfo[] files = dirInfo.GetFiles();
-
-                        if (files.Length == 0)
+                        // Subdirectories count as content too, because Directory.Delete throws on
+                        // a directory that still holds any entry.
+                        FileSystemInfo[] entries = dirInfo.GetFileSystemInfos();
+
+                        if (entries.Length == 0)
                         {
                             Directory.Delete(dir);
                             this.log("UrlReferenceFileRemover: deleted dir: " + dir);
